CopyToLatestPersistedData turns nested save-game and prize rows into flat arrays. The normal and challenge save games each have their own copy of the same loop, and the widths 14 and 4 are bare numbers repeated through the loops, array sizes and field comments. Someone touching one mode or one number can easily miss the others, and saved progress would then land in the wrong slots. State each width once and the save-game row copying once. Migrated data must come out exactly as today, including for null sources, over-long rows and rows that are too short.

The migration method flattens three nested fields: saveGameModeNormal and saveGameModeChallenge, both float[][], and prizeData, a list of int lists. The two save-game blocks are the same code with one name swapped. Each sizes a flat array as row count times 14, then walks the rows with an inner loop up to 14 and writes to i * 14 + j. The prize block does the same job at width 4, but unrolled into four assignments with offsets 0 to 3.

The weakness is that the layout is a single fact written down many times. In each save-game block the number 14 appears three times, as the allocation factor, the loop bound and the index stride, and it turns up again in the field comment. If only one of these were altered, the result might still compile and run while putting values in the wrong cells. The prize block has the same problem with 4, made worse because the column count is also implied by how many assignments there are.

I want two private constants, SaveGameColumns and PrizeColumns, and one private static helper, CopySaveGameRows, that both save-game modes call. The constants go at the top of the class, and their comments say that the width is part of the flat layout and therefore not a tuning value. Whatever reads the flat arrays in PersistedData probably assumes the same widths, so the values themselves stay 14 and 4.

The obvious shape for the helper would be one that takes the rows and returns a finished flat array. I decide against it because of a small difference on bad input. Today the new array is assigned to pd before any row is read, so if a short row throws midway, pd is left holding a partly filled array. A returning helper would leave pd with its previous array in that case. Whether anything depends on that is unclear, and a tidy-up should not settle it by accident. So the caller still allocates and assigns first, and the helper only fills the array it is given.

Array.Copy per row is also tempting, but it reports a source that is too short with an ArgumentException, whereas indexing past the end throws IndexOutOfRangeException. The field comment promises the latter, so I keep the element-by-element loop. A row that is itself null also keeps failing with a NullReferenceException, since rows[i][j] is still the expression that touches it.

I also consider one generic routine covering the prize lists as well. List<List<int>> and float[][] share no convenient interface for both levels, so the signature would need an extra type parameter for the row. The prize flattening happens only once, so there is no second copy to fold together. An ordinary inner loop bounded by PrizeColumns is enough, and it makes the bound, the stride and the allocation agree by construction.

Take a normal-mode save with three rows. The present code allocates 3 * 14, which is 42 floats, and row 2, column 5 lands at 2 * 14 + 5, which is 33. Afterwards the allocation is 3 * SaveGameColumns, again 42, and the helper writes the same value at index 33. If the first row holds only 13 values, both versions write indices 0 to 12 and then throw on reading column 13, with the 42-element array already assigned to pd.

For prizes, take the rows 1, 2, 3, 4 and 5, 6, 7, 8, 9. Today that gives eight integers, 1 through 8, and the 9 is dropped because only columns 0 to 3 are read. The loop gives the same eight in the same order. A prize row with three entries still fails on its fourth read, after the first three have been stored, because the columns are still visited from 0 upwards. The null checks stay outside all of this, so a null source still leaves the matching field in pd alone.

The comments need attention too. The ones on saveGameModeNormal and prizeData spell out the widths, so they should point at the constants; otherwise the numbers would still be stated in several places. The class is filled by JsonFx from stored JSON before CopyToLatestPersistedData is called. The new members are private and constant or static, so the deserializer probably ignores them, but that is worth confirming with one real save.

A test should pin the flat output for both modes using different data in each, so that a swapped argument at either call shows up. It should also cover a row longer than 14, a row of 13 with its exception type, a null source against a pd that already holds an array, and a prize list with an over-long row. Expected lengths and indices in that test should be literal numbers, not derived from the widths, because the point is to notice if the layout ever moves.

@@ -11,6 +11,16 @@
 
 public class PersistedData_2012_10_03 : ValidatingMessage
 {
+    /// <summary>
+    /// Values carried over from each save-game row. This is part of the flat layout in
+    /// PersistedData, not a tuning value.
+    /// </summary>
+    private const int SaveGameColumns = 14;
+    /// <summary>
+    /// Values carried over from each prize row. Part of the flat layout in the same way.
+    /// </summary>
+    private const int PrizeColumns = 4;
+
     public int versionNumber = -1;
     public string guid;
     public DateTime updateDate;
@@ -38,9 +48,9 @@
     public int numCoinsModeChallenge;
     public int numGems;
     /// <summary>
-    /// Every inner array needs at least 14 entries, because CopyToLatestPersistedData reads exactly
-    /// 14 from each row. A shorter row throws IndexOutOfRangeException, and extra entries are
-    /// dropped.
+    /// Every inner array needs at least SaveGameColumns entries, because CopyToLatestPersistedData
+    /// reads exactly that many from each row. A shorter row throws IndexOutOfRangeException, and
+    /// extra entries are dropped.
     /// </summary>
     public float[][] saveGameModeNormal;
     public float[][] saveGameModeChallenge;
@@ -64,8 +74,8 @@
     public Dictionary<string, bool> challengeRewardClaimed;
     public DateTime timeOfLastGift;
     /// <summary>
-    /// Each inner list needs at least four entries. Only the first four are carried into the flat
-    /// prizeData.
+    /// Each inner list needs at least PrizeColumns entries. Only that many are carried into the
+    /// flat prizeData.
     /// </summary>
     public List<List<int>> prizeData;
     public int[] upgradeData;
@@ -119,28 +129,17 @@
         pd.numCoinsModeChallenge = numCoinsModeChallenge;
         pd.numGems = numGems;
 
-        // Flattens rows of 14 floats into one array, with row i taking indices i*14 through
-        // i*14+13. For example, 3 rows give a 42-element array, and row 2, column 5 lands at index
-        // 33. A null source leaves pd's field as it was.
+        // Both save games are flattened row by row. A null source leaves pd's field as it was.
         if( saveGameModeNormal != null )
         {
-            pd.saveGameModeNormal = new float[saveGameModeNormal.Length * 14];
-            for( int i = 0; i < saveGameModeNormal.Length; ++i )
-            {
-                for( int j = 0; j < 14; ++j )
-                    pd.saveGameModeNormal[i * 14 + j] = saveGameModeNormal[i][j];
-            }
-        }
-
-        // Same 14-wide flattening for the challenge-mode save.
+            pd.saveGameModeNormal = new float[saveGameModeNormal.Length * SaveGameColumns];
+            CopySaveGameRows( saveGameModeNormal, pd.saveGameModeNormal );
+        }
+
         if( saveGameModeChallenge != null )
         {
-            pd.saveGameModeChallenge = new float[saveGameModeChallenge.Length * 14];
-            for( int i = 0; i < saveGameModeChallenge.Length; ++i )
-            {
-                for( int j = 0; j < 14; ++j )
-                    pd.saveGameModeChallenge[i * 14 + j] = saveGameModeChallenge[i][j];
-            }
+            pd.saveGameModeChallenge = new float[saveGameModeChallenge.Length * SaveGameColumns];
+            CopySaveGameRows( saveGameModeChallenge, pd.saveGameModeChallenge );
         }
 
         pd.pusherPosModeNormal = pusherPosModeNormal;
@@ -172,17 +171,15 @@
 
         pd.timeOfLastGift = timeOfLastGift;
 
-        // Flattens prize rows four wide, with row i filling indices i*4 through i*4+3; for
-        // example, 5 rows give a 20-element array. A null source leaves pd.prizeData untouched.
+        // Flattens the prize rows, with row i starting at index i * PrizeColumns. A null source
+        // leaves pd.prizeData untouched.
         if( prizeData != null )
         {
-            pd.prizeData = new int[prizeData.Count * 4];
+            pd.prizeData = new int[prizeData.Count * PrizeColumns];
             for( int i = 0; i < prizeData.Count; ++i )
             {
-                pd.prizeData[i * 4] = prizeData[i][0];
-                pd.prizeData[i * 4 + 1] = prizeData[i][1];
-                pd.prizeData[i * 4 + 2] = prizeData[i][2];
-                pd.prizeData[i * 4 + 3] = prizeData[i][3];
+                for( int j = 0; j < PrizeColumns; ++j )
+                    pd.prizeData[i * PrizeColumns + j] = prizeData[i][j];
             }
         }
 
@@ -194,6 +191,19 @@
         pd.deviceId = deviceId;
     }
 
+    /// <summary>
+    /// Copies the first SaveGameColumns values of every row into flat, with row i starting at index
+    /// i * SaveGameColumns. The caller sizes flat to rows.Length * SaveGameColumns.
+    /// </summary>
+    private static void CopySaveGameRows( float[][] rows, float[] flat )
+    {
+        for( int i = 0; i < rows.Length; ++i )
+        {
+            for( int j = 0; j < SaveGameColumns; ++j )
+                flat[i * SaveGameColumns + j] = rows[i][j];
+        }
+    }
+
 
     /// <summary>
     /// Builds the text that GetHash encodes and hashes. The order differs from the declaration
